A Feature cannot say which configuration it is being installed as. The class declares the Client, Node and Master configuration types, but nothing on a Feature holds one, so the installer has nowhere to keep that choice next to the other per-feature settings. Each Feature should carry its chosen configuration, start with none chosen, and offer a plain way to tell whether one has been picked. It should also turn a configuration name typed by a user or passed on a command line into the right type, ignoring letter case and refusing anything that is not a real configuration.

Feature is a bag of per-feature install state: flags like Required, Checked and Finished, the detected InstallType, version strings, a folder, a process id, and the account options. At the top of the class sits a second enum, ConfigType, with members None, Client, Node and Master. Every other piece of state has a private field, a get/set property and a starting value in the constructor. ConfigType has none of these. No field or property of that type exists, so the class names the configurations but cannot record one. Whatever code decides between a client, node or master install has to keep that answer somewhere else.

The natural fix follows the pattern the class already uses: a private m_Config field beside m_Type, a public Config property beside Type, and a starting value in the constructor beside the m_Type assignment. Placing it next to Type makes sense because both describe what kind of install a Feature gets. The starting value is ConfigType.None. None is the first member, so it is 0 and matches the field's zero default. This is the same reasoning the constructor already states for notApplicable, and I note it in the comment the same way.

Config should not be a bare pass-through like its neighbours. The enum comment already warns that the values are plain ints by position. A caller can write (ConfigType)7, or cast an int read from elsewhere, and a bare setter would store a value that names no member. Later code that switches on Config would then quietly take no branch. So the setter checks System.Enum.IsDefined and throws ArgumentOutOfRangeException when the check fails. That exception takes the parameter name, the value and a message, and it exists in every framework version this style of code targets. The getter stays a plain read. Type keeps its bare setter; I leave its behaviour alone because callers assign it directly today.

Callers will mostly ask one question: has anybody picked a configuration yet? Comparing Config against ConfigType.None at every call site works, but a read-only HasConfig property says it once. It returns m_Config != ConfigType.None, so a new Feature reports false, and it reports true after any of Client, Node or Master is assigned. It has no setter, because the state it reflects is Config itself.

The other half of the option is getting a configuration from text. An installer usually learns this from a command-line switch or a text box, for example "client" or "MASTER", not from an enum value. A static ParseConfig(string) on Feature keeps that conversion next to the enum. The obvious tool is System.Enum.Parse with ignoreCase set to true, but it is too lenient here. It accepts numeric strings, so "2" becomes Node. Worse, it accepts comma-joined lists and ORs the members together. "Client, Node" becomes 1 | 2 = 3, and 3 is Master. A check with IsDefined afterwards would not catch that, because 3 is a defined value. A user who typed two names would silently get a third configuration.

So ParseConfig walks System.Enum.GetNames(typeof(ConfigType)) and compares each name with the trimmed input. It uses string.Compare with ignoreCase true and CultureInfo.InvariantCulture. The invariant culture matters because "Client" contains an 'i': under a Turkish culture, a culture-sensitive case-insensitive match between "CLIENT" and "Client" can fail. When a name matches, the method returns Enum.Parse on that exact candidate name, which is safe because the name comes from the enum itself. When nothing matches, it throws ArgumentException, names the offending text in the message, and gives "text" as the parameter name. Numbers and lists never match a member name, so they fall through to that exception.

Null or blank input is a separate case. I make ParseConfig return ConfigType.None for null, empty or whitespace-only text, not throw. An absent switch or an empty field most plausibly means nothing was chosen, and None already means exactly that. A caller can write feature.Config = Feature.ParseConfig(arg) without first checking whether arg was supplied. The word "none" itself still parses to None through the ordinary name match, which is consistent.

Some examples. Under the present lines, a Feature can hold no configuration at all, and there is no conversion from text. Under the new lines, a fresh Feature has Config equal to None and HasConfig false. ParseConfig(" Master ") trims to "Master", matches, and returns Master. Assigning that makes HasConfig true. ParseConfig("client") returns Client. ParseConfig("Client, Node") matches no name and throws ArgumentException, where Enum.Parse would have given Master. ParseConfig("2") also throws. Setting Config to (ConfigType)7 throws ArgumentOutOfRangeException, and Config stays at whatever it held before.

The file has no using directives, and existing code elsewhere in the installer writes framework types fully qualified, as in System.IO.Directory. I follow that and write System.Enum, System.ArgumentException, System.ArgumentOutOfRangeException and System.Globalization.CultureInfo in full, so no import is needed. I avoid generics and newer syntax because the file is written in the older explicit-field property style, and everything I call has been in the framework since its first versions.

The enum needs its documentation touched as well. Its summary only says "Configuration types.", and the only member comment is the int-position warning attached to None. I extend the summary to say a Feature records one of these through Config, with None meaning none chosen. I split the member list so Client, Node and Master each get a short summary. The names and their order stay exactly as they are. Moving them would change their int values, which the existing warning exists to prevent, and that warning remains on None.

Nothing existing changes behaviour. Every current property keeps its getter and setter. The constructor still sets every existing field to the same value, in the same order. Its comments stay true: Allowed is still the only flag that starts true, since Config is not a flag, and the notApplicable remark is untouched. The installer's welcome form builds a Feature with new Feature(), reads Folder, Checked, InProgress, Finished, Pid, Type and InstalliTunes, and assigns several of them. None of those members is touched, so all of that code compiles and behaves as before. Wiring Config into that form's decisions is a separate step. The new members simply stay at None until someone sets them.

I do not add a constructor overload that takes a ConfigType. The class has a single parameterless constructor and callers set everything through properties afterwards, and Config fits that pattern. I also do not store the parsed text anywhere, because the enum value is the state and the text is only input.

A test should pin down several things. A new Feature has Config None and HasConfig false. Each member name parses case-insensitively, with surrounding spaces tolerated. Null, "" and "   " give None. Numeric strings and comma-joined names throw ArgumentException, not yield a member. Assigning an undefined cast value to Config throws and leaves the previous value in place. One case should run under a Turkish current culture to confirm that "CLIENT" still parses to Client.

@@ -6,7 +6,8 @@
     public class Feature
     {
         /// <summary>
-        /// Configuration types.
+        /// Configuration types. A Feature records the one chosen for it through Config;
+        /// None means that no configuration has been chosen yet.
         /// </summary>
         public enum ConfigType : int
         {
@@ -15,7 +16,19 @@
             /// values, so inserting or reordering members changes any value stored or compared as
             /// an int.
             /// </summary>
-            None, Client, Node, Master
+            None,
+            /// <summary>
+            /// Client configuration.
+            /// </summary>
+            Client,
+            /// <summary>
+            /// Node configuration.
+            /// </summary>
+            Node,
+            /// <summary>
+            /// Master configuration.
+            /// </summary>
+            Master
         }
 
         /// <summary>
@@ -64,6 +77,10 @@
         /// type of install that has been detected.
         /// </summary>
         private InstallType m_Type;
+        /// <summary>
+        /// configuration type chosen for this feature.
+        /// </summary>
+        private ConfigType m_Config;
         /// <summary>
         /// version to install.
         /// </summary>
@@ -170,6 +187,24 @@
             set { m_Type = value; }
         }
         /// <summary>
+        /// Gets or sets Config.
+        /// </summary>
+        public ConfigType Config
+        {
+            // ConfigType is stored as an int, so a cast can produce a value that names no
+            // member; such values are refused here rather than kept.
+            get { return m_Config; }
+            set
+            {
+                if( !System.Enum.IsDefined(typeof(ConfigType), value) )
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Not a defined configuration type.");
+                }
+                m_Config = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets VersionToInstall.
         /// </summary>
         public string VersionToInstall
@@ -242,6 +277,39 @@
         {
             get { return m_email; }
             set { m_email = value; }
+        }
+        /// <summary>
+        /// Gets whether a configuration type other than None has been chosen.
+        /// </summary>
+        public bool HasConfig
+        {
+            get { return m_Config != ConfigType.None; }
+        }
+
+        /// <summary>
+        /// Converts a configuration name such as "client" into a ConfigType.
+        /// </summary>
+        /// <param name="text">name of a configuration type, in any letter case.</param>
+        /// <returns>the matching ConfigType, or None when text is null or blank.</returns>
+        public static ConfigType ParseConfig(string text)
+        {
+            if( text == null || text.Trim().Length == 0 )
+            {
+                return ConfigType.None;
+            }
+            string name = text.Trim();
+            // Names are matched one by one instead of through Enum.Parse, which would also accept
+            // numbers and comma-joined lists such as "Client, Node" and turn them into whatever
+            // member shares the combined int value.
+            foreach( string candidate in System.Enum.GetNames(typeof(ConfigType)) )
+            {
+                if( string.Compare(candidate, name, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0 )
+                {
+                    return (ConfigType)System.Enum.Parse(typeof(ConfigType), candidate);
+                }
+            }
+            throw new System.ArgumentException("Unknown configuration type: " + name, "text");
         }
 
         /// <summary>
@@ -262,6 +330,9 @@
             // notApplicable matches the zero default, so a Feature starts in the same install
             // state whether or not this line runs.
             m_Type = Feature.InstallType.notApplicable;
+            // No configuration type is chosen until a caller sets one; None is also the zero
+            // default, and HasConfig reports false for it.
+            m_Config = Feature.ConfigType.None;
             // Strings start empty rather than null, so callers can compare or concatenate them on
             // a new Feature without a null check; the setters accept null, so this holds only
             // until a caller assigns one.
